ServerZipSink decides about response compression in the same way for every channel: one limit from the shared config and no way to turn packing off. Responses delivered asynchronously are never packed at all.

Let each channel set `zip_limit_size` and `zip_response` as attributes of its provider in the remoting configuration file, or as `ZipLimitSize` and `ZipResponse` on the provider in code. Unusable settings, unknown names and nested elements should be rejected at startup. Asynchronous responses should follow the same rules as synchronous ones. Channels without settings keep today's limit and today's synchronous behaviour, so slow links can pack more and fast ones nothing.

The packing decision sits at the end of `ProcessMessage` in `ServerZipSink`. If the response stream is not null and its `Length` exceeds `ServerZipSink.zip_limit_size`, the sink sets `use_zip` to "true", packs the stream with GZip and swaps it. That limit is a static property that reads a single config value and falls back to 2048. Every channel in the process therefore shares it, although one channel may serve a slow link and another a local one.

The provider offers no place to say otherwise. `ServerZipSinkProvider` holds only `prNext`, and `CreateSink` builds the sink from the downstream sink alone. It also has no explicit constructor. The remoting configuration system creates a provider through a constructor that takes an `IDictionary` of attributes and an `ICollection` of nested elements, so this provider cannot be declared in a configuration file, let alone tuned there.

The second gap is the asynchronous path. A server sink gets an asynchronous response back only if it has pushed itself onto the sink stack during `ProcessMessage` and stored itself when the result is `ServerProcessing.Async`. This sink does neither. Even if it were called, its `AsyncProcessResponse` just forwards the message, headers and stream. A 5000-byte response that arrives this way leaves unpacked, while the same response returned synchronously is packed under the 2048 fallback.

I treat these as one piece of work because a channel setting that only holds for one way of delivering a response would mislead whoever sets it. The provider carries the settings, `CreateSink` hands them to the sink, and one method, `PackResponse`, applies them on both paths. Two copies of the packing block would sooner or later drift apart.

The provider gets two settings. `ZipResponse` defaults to true, and `ZipLimitSize` is a nullable int that defaults to null. Null means the shared config value, which is still read for each response, so a changed config value keeps taking effect without a restart. Copying the shared value into the provider at construction would be simpler, but it would freeze it. The sink takes its settings when it is created, so changing the provider afterwards affects only sinks created later.

Take a channel declared with `zip_limit_size="512"` and a synchronous response of 1000 bytes, with no usable value in the shared config. The present lines compare 1000 with 2048 and send it as it is. The new lines compare 1000 with 512, set `use_zip` and send the packed stream. The comparison stays strict, so a response of exactly 512 bytes is still not packed. With `zip_response="false"`, a response of any size goes out untouched, because `PackResponse` returns before it looks at the stream.

I want mistakes in the channel's own settings to surface when the provider is created. The shared getter swallows every error and returns 2048, and I leave that alone because existing installations may depend on it. A new attribute has no such history, so a negative or non-numeric limit, a value that is not a boolean, an unknown attribute name or any nested element raises a `RemotingException`. Code that sets a negative `ZipLimitSize` gets an `ArgumentOutOfRangeException`. Zero is allowed and means that every non-empty response is packed.

For the asynchronous path, `ProcessMessage` pushes the sink before it calls the next one. When the result is `Async`, it calls `Store` and returns without packing, because there is no response yet. Otherwise it calls `Pop` and packs as before. `Store` takes the entry off the stack itself, so the two calls must not both run. If the next sink throws, the entry stays on the stack, but an outer sink that pops itself also discards everything above it, so no cleanup is needed here.

Some callers run `ProcessMessage` with a null sink stack and expect an ordinary synchronous answer. The sink therefore registers only when there is a stack, and the later `Store` and `Pop` depend on the same local flag. Without that check, those calls would fail on the `Push`. They also use the constructor that takes only the next sink, so I keep it, and the field initialisers give it packing switched on with the shared limit.

The sink also does not register when packing is switched off. It has nothing to do to the response in that case, and staying off the stack means that a formatter asking for a response stream still reaches the outer sinks directly, as it does now.

When the sink is registered, `GetResponseStream` starts to matter. A formatter that asks the stack for a stream now reaches this sink and gets null, which tells it to use a buffer of its own. That is the right answer, because packing has to measure and read the finished response before anything is sent. Passing on an outer sink's stream would let the formatter write straight to the transport. The method body stays as it is, but the reason deserves a comment.

The wire format does not change. An asynchronous response carries the same `use_zip` header and the same GZip body as a synchronous one. The client side probably reads the flag in one place for both cases, but that still has to be checked before asynchronous calls are rolled out. Unpacking of requests does not depend on the new settings, so a channel with `zip_response="false"` still accepts packed requests.

The provider needs an explicit parameterless constructor, since declaring the configuration constructor would otherwise remove the implicit one and break code that creates the provider directly. `IDictionary` and `ICollection` come from `System.Collections`, which becomes a new import. The file header and the comment on the static limit describe a single configured size, so both need to say that a channel can have its own.

Tests should pin the limit from both sides, with responses of 512 and 513 bytes on a channel limited to 512, and check that a large response is not flagged when packing is off. For the asynchronous path, a next sink that returns `Async` with a recording stack should show one `Push` and one `Store` and no `Pop`, and a later `AsyncProcessResponse` should forward a packed stream with the header set. A null stack should still give a packed synchronous response, and each kind of bad setting should make the provider constructor throw.

@@ -4,9 +4,11 @@
  * order as their providers. ServerAuthenticatedSink resolves an IUserProvider and sets the thread
  * principal from request headers before passing the call on. If that fails, it answers itself with
  * security_error_* headers. ServerZipSink unpacks GZip requests flagged with use_zip and packs
- * responses larger than a configured size.
+ * synchronous and asynchronous responses larger than a limit. Each channel can set its own limit or
+ * switch packing off through its ServerZipSinkProvider.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting;
@@ -190,12 +192,93 @@
 	public class ServerZipSinkProvider : IServerChannelSinkProvider
 	{
 		protected IServerChannelSinkProvider  prNext;
+        protected bool prZipResponse = true;
+        protected int? prZipLimitSize = null;
+
+        public ServerZipSinkProvider() { }
+
+        /// <summary>
+        /// Used by the remoting configuration system when the provider is declared in a
+        /// configuration file. The attributes zip_response and zip_limit_size are supported.
+        /// Anything else is an error, so that a misspelt setting is noticed at startup.
+        /// </summary>
+        public ServerZipSinkProvider(IDictionary properties, ICollection providerData)
+        {
+            if (providerData != null && providerData.Count > 0)
+                throw new RemotingException("ServerZipSinkProvider does not accept nested configuration elements");
+
+            if (properties == null)
+                return;
+
+            foreach (DictionaryEntry setting in properties)
+            {
+                string name = setting.Key.ToString();
+                string text = (setting.Value != null ? setting.Value.ToString() : "");
+
+                switch (name)
+                {
+                    case "zip_response":
+                        this.ZipResponse = ParseZipResponse(text);
+                        break;
+                    case "zip_limit_size":
+                        this.ZipLimitSize = ParseZipLimitSize(text);
+                        break;
+                    default:
+                        throw new RemotingException("ServerZipSinkProvider: unknown setting '" + name + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether responses of this channel may be packed. Requests are unpacked in any case.
+        /// Sinks take the value when they are created.
+        /// </summary>
+        public bool ZipResponse
+        {
+            get { return this.prZipResponse; }
+            set { this.prZipResponse = value; }
+        }
+
+        /// <summary>
+        /// Responses longer than this number of bytes are packed. Null means that the channel
+        /// uses the common limit from Server/Config/Zip.
+        /// </summary>
+        public int? ZipLimitSize
+        {
+            get { return this.prZipLimitSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ZipLimitSize must not be negative");
+
+                this.prZipLimitSize = value;
+            }
+        }
+
+        private static bool ParseZipResponse(string text)
+        {
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+                throw new RemotingException("ServerZipSinkProvider: zip_response must be true or false, but is '" + text + "'");
+
+            return result;
+        }
+
+        private static int ParseZipLimitSize(string text)
+        {
+            int result;
+            if (!Int32.TryParse(text, out result) || result < 0)
+                throw new RemotingException("ServerZipSinkProvider: zip_limit_size must be a non-negative integer, but is '" + text + "'");
+
+            return result;
+        }
 
         public IServerChannelSink CreateSink(IChannelReceiver channel)
 		{
 			IServerChannelSink Next_sink = (this.prNext != null ? this.prNext.CreateSink(channel) : null);
-            // Unlike the authenticated sink, this one is not given a reference to its provider.
-            return new ServerZipSink(Next_sink);
+            // Unlike the authenticated sink, this one is not given a reference to its provider. It
+            // gets the current settings, so later changes affect only sinks created after them.
+            return new ServerZipSink(Next_sink, this.ZipResponse, this.ZipLimitSize);
 		}
 
 		public IServerChannelSinkProvider Next
@@ -215,8 +298,13 @@
 	public class ServerZipSink : BaseChannelObjectWithProperties, IServerChannelSink, IChannelSinkBase
     {
         protected IServerChannelSink prNext;
-
-        /// <summary>
+        // The initial values apply to sinks created without channel settings: responses are
+        // packed and the common limit is used.
+        protected bool prZipResponse = true;
+        protected int? prZipLimitSize = null;
+
+        /// <summary>
+        /// The common limit, used by sinks that have no limit of their own.
         /// The limit is re-read from config on every access. A missing, non-numeric or unreadable
         /// value gives 2048. For example, a stored "4096" gives 4096.
         /// </summary>
@@ -240,16 +328,58 @@
         {
             this.prNext = next;
         }
+        /// <summary>
+        /// Creates a sink with the settings of its channel. A null limit_size selects the common
+        /// limit.
+        /// </summary>
+        public ServerZipSink(IServerChannelSink next, bool zip_response, int? limit_size)
+            : this(next)
+        {
+            this.prZipResponse = zip_response;
+            this.prZipLimitSize = limit_size;
+        }
+
+        private int ResponseLimitSize
+        {
+            get { return (this.prZipLimitSize.HasValue ? this.prZipLimitSize.Value : ServerZipSink.zip_limit_size); }
+        }
+
+        /// <summary>
+        /// Packs a response that is longer than the limit and flags it in the headers. Any other
+        /// response is left as it is. Both the synchronous and the asynchronous path end here.
+        /// </summary>
+        private void PackResponse(ITransportHeaders headers, ref Stream stream)
+        {
+            if (!this.prZipResponse || stream == null || stream.Length <= this.ResponseLimitSize)
+                return;
+
+            // The flag tells the receiving side to decompress.
+            headers["use_zip"] = "true";
+
+            MemoryStream ms = new MemoryStream();
+            Compressor.Compress(stream, ms, CompressMethod.GZip);
+            // The compressed buffer is rewound so the caller reads it from the start. The
+            // uncompressed stream is then closed and replaced.
+            ms.Seek(0, SeekOrigin.Begin);
+
+            stream.Close();
+            stream.Dispose();
+            stream = ms;
+        }
 
         #region IServerChannelSink Members
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
+            // Called only for responses that ProcessMessage left pending with Store.
+            this.PackResponse(headers, ref stream);
             sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
         {
+            // Null makes the formatter write to a buffer of its own. The finished response has to
+            // be measured and read here before it is sent, so no outer stream may be offered.
             return null;
         }
 
@@ -260,6 +390,13 @@
  
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
+            // The sink registers itself so that a response completed later comes back through
+            // AsyncProcessResponse. Without packing there is nothing to do to the response, and a
+            // caller that passes no stack gets only the synchronous path.
+            bool on_stack = (sinkStack != null && this.prZipResponse);
+            if (on_stack)
+                sinkStack.Push(this, null);
+
             // ===== распаковка запроса
             ServerProcessing result;
 
@@ -283,23 +420,19 @@
                 // compressed below.
                 result = this.NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
             }
+            if (result == ServerProcessing.Async)
+            {
+                // There is no response yet. Store takes the sink off the stack and keeps it for
+                // the moment when the response is ready.
+                if (on_stack)
+                    sinkStack.Store(this, null);
+                return result;
+            }
+            if (on_stack)
+                sinkStack.Pop(this);
+
             // ===== запаковка ответа
-            if (responseStream != null && responseStream.Length > ServerZipSink.zip_limit_size)
-            {
-                // The flag tells the receiving side to decompress. It is set before the stream is
-                // replaced, on the headers returned by the next sink.
-                responseHeaders["use_zip"] = "true";
-
-                MemoryStream ms = new MemoryStream();
-                Compressor.Compress(responseStream, ms, CompressMethod.GZip);
-                // The compressed buffer is rewound so the caller reads it from the start. The
-                // uncompressed stream is then closed and replaced.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                responseStream.Close();
-                responseStream.Dispose();
-                responseStream = ms;
-            }
+            this.PackResponse(responseHeaders, ref responseStream);
             return result;
         }
         #endregion
